The code that manages the player's owned blocks repeats itself. Adding a block by ID, swapping an old ID for a new one, and filling the normal list from a set of IDs each look up the prefab and build a level 0 entry on their own. The first two also repeat the same handling for normal, rare and epic. A change to how an owned block is built or announced has to be made in many spots, and one is easily missed. Each rule should live in one place, with lists, slot limits and events behaving exactly as today.

The owned-block code has three entry points that do nearly the same work. One adds a block by ID, one swaps oldid for newid, and one loops over blocks and puts each ID in NormalBlocks. All three call BlockHelper.GetBlockPrefabByID with Playerclass, fetch the BaseBlock component from the prefab, and fill in a PlayerOwnedBlock with the ID, level 0 and the prefab.

The repetition goes further inside the two methods that switch on blockcom.Quality. In the adding method, the normal, rare and epic cases have the same shape: compare the list's Count with a slot count, return if there is no room, build an entry, add it, raise the event for that list. In the swapping method each case removes entries with the old ID, builds an entry, adds it and raises the event. Only the list, the slot count, the event and a local name differ.

As a result, the PlayerOwnedBlock initializer stands seven times across these places: three in each switch and one in the loop. If a new entry ever needs another field or a different starting level, all seven have to follow. A missed one would still compile and would only show up as an epic or rare block that behaves differently from a normal one, which is hard to notice by reading.

I want to split this along the lines that already exist. CreateOwnedBlock takes the ID, does the lookup and returns the level 0 entry. AddOwnedBlock holds the rule that a full list refuses a block silently. ReplaceOwnedBlock holds the rule that the old ID is removed before the new entry goes in. The switches stay, but each case becomes one call that says which list, slot count and event belong to that quality.

I considered dropping the switches as well, with one method that maps a quality to its list and another that raises the matching event. That would need a switch for the list, one for the slot count and one for the event, so the link between the three would be spread out instead of sitting on one line. Keeping a switch per method also leaves the default branch as it is: an unknown quality touches no list and raises nothing.

The events can be passed as arguments because they are field-like events declared with AttrChangeDelegate, and inside the declaring class such an event reads as an ordinary delegate value. With no subscribers the value is null, so the helpers keep the null-conditional Invoke. The handlers still receive this as sender and null as the config, exactly as the present calls give them.

There is a small timing point here. The delegate is read when the helper is called, just before the list is touched, rather than just before it is invoked. Nothing between those two moments runs subscriber code: there is only a count check, a RemoveAll with a plain ID comparison, and an Add. So the set of handlers that gets called is the same.

CreateOwnedBlock hands back the BaseBlock through an out parameter rather than its Quality. The loop never reads the quality; it fetches the component and ignores it. If the helper read Quality itself, a prefab without a BaseBlock would start to fail in that loop, whereas today it is accepted there. With the component returned as is, the two switching methods still dereference it themselves, and the loop discards it. A prefab that does not cast to GameObject fails at the GetComponent call in all three, as it does now.

One thing does move. When a list is full, the present code returns before it builds an entry, while the new code builds the entry first and then drops it. The same goes for a quality that matches no case. PlayerOwnedBlock is probably a plain data holder, since it is filled by an object initializer everywhere I know of, so this costs a short-lived object and nothing else. It is worth checking that its constructor does nothing more. The prefab lookup itself already happens before the slot check today, so that part does not move.

Take CurrentNormalSlot at 3 and NormalBlocks already holding three entries, and add another normal block. Under the present lines, 3 >= 3 is true, so the method returns with three entries and no event. Under the new lines, AddOwnedBlock receives the same list and slot 3, makes the same comparison and returns, again with three entries and no event. With two entries, 2 >= 3 is false in both versions, the block lands at index 2 with BlockLv 0, and OnNormalBlockKeysChange fires once.

For the swap, take RareBlocks holding IDs a and c, and replace a with b, where b is rare. Today RemoveAll leaves c, then the new entry is appended, giving c and b, and OnRareBlockKeysChange fires once. ReplaceOwnedBlock does the same steps in the same order, so the result is again c and b. If a sits in NormalBlocks instead, it stays there in both versions, because the list is chosen by the new block's quality. That may be worth questioning one day, but it is a behaviour question and not part of this cleanup.

I keep the missing slot check in ReplaceOwnedBlock deliberate and say so in its comment. It would be tempting to fold the two list helpers into one with an optional limit, but the adding rule and the swapping rule really differ: one refuses when full, the other always goes through. Two short methods say that more plainly than a flag would.

Callers should notice nothing. The helpers are private, and the public methods keep their signatures. BattleReadyScript.cs reads BlockID values from NormalBlocks, and the order and content of that list do not change. UserData.cs builds its own PlayerOwnedBlock with BlockLv = 0 when it fills EpicBlocks directly; that is a separate path, and I leave it alone, since sharing construction with it would mean widening what this class exposes.

If tests are written around this, they should pin what the helpers now own for all three qualities: adding to a list with room appends a level 0 entry and raises only that list's event once; adding to a full list leaves it untouched and raises nothing; swapping removes every entry with the old ID, appends the new one even when the slots are full, and raises once. For the loop, a rare or epic ID should still land in NormalBlocks. Those cases would catch the one realistic mistake in this kind of cleanup, which is pairing a list with the wrong slot count or event.

@@ -968,38 +968,18 @@
             // list. A list already holding as many blocks as its slot count refuses the block with
             // no event: with 3 slots and 3 blocks, nothing is added. Duplicate IDs are not
             // checked.
-            var prefab = BlockHelper.GetBlockPrefabByID(blockid, Playerclass); ;
-
-            var blockcom = (prefab as GameObject).GetComponent<BaseBlock>();
+            var ownedBlock = CreateOwnedBlock(blockid, out var blockcom);
 
             switch (blockcom.Quality)
             {
                 case BlockQuality.Normal:
-                    if (NormalBlocks.Count >= this.CurrentNormalSlot)
-                    {
-                        return;
-                    }
-                    var normalmodel = new PlayerOwnedBlock { BlockID = blockid, BlockLv = 0, BlockPrefab = prefab };
-                    NormalBlocks.Add(normalmodel);
-                    OnNormalBlockKeysChange?.Invoke(this, null);
+                    AddOwnedBlock(NormalBlocks, CurrentNormalSlot, ownedBlock, OnNormalBlockKeysChange);
                     break;
                 case BlockQuality.Rare:
-                    if (RareBlocks.Count >= this.CurrentRareSlot)
-                    {
-                        return;
-                    }
-                    var raremodel = new PlayerOwnedBlock { BlockID = blockid, BlockLv = 0, BlockPrefab = prefab };
-                    RareBlocks.Add(raremodel);
-                    OnRareBlockKeysChange?.Invoke(this, null);
+                    AddOwnedBlock(RareBlocks, CurrentRareSlot, ownedBlock, OnRareBlockKeysChange);
                     break;
                 case BlockQuality.Epic:
-                    if (EpicBlocks.Count >= this.CurrentEpicSlot)
-                    {
-                        return;
-                    }
-                    var epicmodel = new PlayerOwnedBlock { BlockID = blockid, BlockLv = 0, BlockPrefab = prefab };
-                    EpicBlocks.Add(epicmodel);
-                    OnEpicBlockKeysChange?.Invoke(this, null);
+                    AddOwnedBlock(EpicBlocks, CurrentEpicSlot, ownedBlock, OnEpicBlockKeysChange);
                     break;
                 default:
                     break;
@@ -1018,29 +998,18 @@
             // The list is chosen by the new block's quality, and entries with the old ID are
             // removed only from that list. The replacement starts at level 0, and no slot limit is
             // checked.
-            var prefab = BlockHelper.GetBlockPrefabByID(newid, Playerclass); ;
-
-            var blockcom = (prefab as GameObject).GetComponent<BaseBlock>();
+            var ownedBlock = CreateOwnedBlock(newid, out var blockcom);
 
             switch (blockcom.Quality)
             {
                 case BlockQuality.Normal:
-                    NormalBlocks.RemoveAll(t => t.BlockID == oldid);
-                    var normalmodel = new PlayerOwnedBlock { BlockID = newid, BlockLv = 0, BlockPrefab = prefab };
-                    NormalBlocks.Add(normalmodel);
-                    OnNormalBlockKeysChange?.Invoke(this, null);
+                    ReplaceOwnedBlock(NormalBlocks, oldid, ownedBlock, OnNormalBlockKeysChange);
                     break;
                 case BlockQuality.Rare:
-                    RareBlocks.RemoveAll(t => t.BlockID == oldid);
-                    var raremodel = new PlayerOwnedBlock { BlockID = newid, BlockLv = 0, BlockPrefab = prefab };
-                    RareBlocks.Add(raremodel);
-                    OnRareBlockKeysChange?.Invoke(this, null);
+                    ReplaceOwnedBlock(RareBlocks, oldid, ownedBlock, OnRareBlockKeysChange);
                     break;
                 case BlockQuality.Epic:
-                    EpicBlocks.RemoveAll(t => t.BlockID == oldid);
-                    var epicmodel = new PlayerOwnedBlock { BlockID = newid, BlockLv = 0, BlockPrefab = prefab };
-                    EpicBlocks.Add(epicmodel);
-                    OnEpicBlockKeysChange?.Invoke(this, null);
+                    ReplaceOwnedBlock(EpicBlocks, oldid, ownedBlock, OnEpicBlockKeysChange);
                     break;
                 default:
                     break;
@@ -1064,16 +1033,53 @@
 
             foreach (var blockid in blocks)
             {
-                var prefab = BlockHelper.GetBlockPrefabByID(blockid, Playerclass); ;
-
-                var blockcom = (prefab as GameObject).GetComponent<BaseBlock>();
-
-                var normalmodel = new PlayerOwnedBlock { BlockID = blockid, BlockLv = 0, BlockPrefab = prefab };
-                NormalBlocks.Add(normalmodel);
+                NormalBlocks.Add(CreateOwnedBlock(blockid, out _));
             }
 
 
             OnNormalBlockKeysChange?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// 根据ID生成0级的已获得方块
+        /// </summary>
+        /// <param name="blockid"></param>
+        /// <param name="blockcom"></param>
+        /// <returns></returns>
+        private PlayerOwnedBlock CreateOwnedBlock(string blockid, out BaseBlock blockcom)
+        {
+            // The prefab's BaseBlock is handed back so that callers can pick a list by its
+            // quality.
+            var prefab = BlockHelper.GetBlockPrefabByID(blockid, Playerclass);
+            blockcom = (prefab as GameObject).GetComponent<BaseBlock>();
+
+            return new PlayerOwnedBlock { BlockID = blockid, BlockLv = 0, BlockPrefab = prefab };
+        }
+
+        /// <summary>
+        /// 槽位未满时添加方块并触发事件
+        /// </summary>
+        private void AddOwnedBlock(List<PlayerOwnedBlock> blocks, int slot, PlayerOwnedBlock block, AttrChangeDelegate onChange)
+        {
+            // A full list refuses the block with no event.
+            if (blocks.Count >= slot)
+            {
+                return;
+            }
+            blocks.Add(block);
+            onChange?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// 用新方块替换旧方块并触发事件
+        /// </summary>
+        private void ReplaceOwnedBlock(List<PlayerOwnedBlock> blocks, string oldid, PlayerOwnedBlock block, AttrChangeDelegate onChange)
+        {
+            // The new block is added even when the old ID is not in the list, and no slot limit
+            // is checked.
+            blocks.RemoveAll(t => t.BlockID == oldid);
+            blocks.Add(block);
+            onChange?.Invoke(this, null);
         }
 
         /// <summary>
